The tower info panel has no proper display for a tower at the top of its progression. Once the star count passes what the bronze, silver and gold tiers can show, updating the panel throws instead of drawing anything. A tower at its maximum star count also keeps showing a partly filled experience bar, even though it cannot progress further. A maxed tower should show a full gold tier and a full experience bar.

`SetCurrentParametrs` picks a tier with `switch ((stars - 1) / 4)` and has cases only for 0, 1 and 2, which cover 1 to 12 stars. Any larger count matches no case, so `currentImage` stays null. The rotation line right after the switch then reads `currentImage.fillAmount` and throws. The experience bar is always `expirience / maxExpirience`. `maxStars` is stored by `SetMaxParametrs` but never read, so the panel cannot tell that a tower has stopped progressing. That is the gap: there is no "maxed" state at all.

For the stars, I want to keep the three tier images and their fill and rotation logic exactly as they are. I'll compute a shown count, `Mathf.Min(stars, 12)`, and use it in the switch and the three fill formulas. The stored `this.stars` keeps the raw value, so the "rebuild only when the count changes" comparison behaves as before. I could add a fourth case, but there is no fourth image, and clamping says what the panel should do: stay on a full gold tier. Negative counts are outside this change, since the tower controller hands over a current star count that starts at zero.

For the bar, I'll show a full bar when `stars >= maxStars` and `maxStars > 0`. The `maxStars > 0` guard matters. The tower controller sometimes fetches a fresh panel component and calls `SetCurrentParametrs` on it, probably without calling `SetMaxParametrs` first. On such a panel `maxStars` is still 0, and without the guard every tower would look maxed. In that case the bar falls back to the existing division. I compare against the raw `stars` rather than the clamped value, so the bar follows the tower's real progression and not the display limit.

Here are two examples. With 13 stars, the present lines evaluate `(13 - 1) / 4 = 3`, which matches no case, and the rotation line throws. Under the new lines, the shown count is 12, the switch takes the gold case, and the fill is `(12 - 8) / 4 = 1`. The rotation is then `180 - 45 = 135`. With `maxStars` 12, 12 stars and experience 30 of a maximum 100, the bar is 0.3 today and will be 1 after the change. With 6 stars, both versions give a silver fill of 0.5. With 0 stars, both give an empty bronze image.

A test should check four things. First, counts above 12 no longer throw and give a full gold fill at a z rotation of 135. Second, the bar is full once `stars` reaches `maxStars`. Third, the bar is still the plain ratio when `SetMaxParametrs` was never called. Fourth, counts from 1 to 12 give the same fills as before. The existing tier comment stays accurate. I add a short comment on the clamp and another on the full bar, so the intent is not lost.

@@ -39,26 +39,30 @@
             starsSilverImage.gameObject.SetActive(false);
             starsGoldImage.gameObject.SetActive(false);
 
+            // Counts past the gold tier have no tier of their own, so they are shown as a
+            // full gold tier instead of leaving no image to rotate.
+            int shownStars = Mathf.Min(stars, 12);
+
             // Tier from the star count: 1-4 give 0 (bronze), 5-8 give 1 (silver) and 9-12 give 2
             // (gold). For example, 6 stars give (6-1)/4 = 1 and a silver fill of (6-4)/4 = 0.5.
-            switch ((stars - 1) / 4)
+            switch ((shownStars - 1) / 4)
             {
                 case 0:
                     currentImage = starsBronzeImage;
                     starsBronzeImage.gameObject.SetActive(true);
-                    currentImage.fillAmount = stars / (4f);
+                    currentImage.fillAmount = shownStars / (4f);
                     break;
                 case 1:
                     currentImage = starsSilverImage;
                     starsBronzeImage.gameObject.SetActive(false);
                     starsSilverImage.gameObject.SetActive(true);
-                    currentImage.fillAmount = (stars - 4) / (4f);
+                    currentImage.fillAmount = (shownStars - 4) / (4f);
                     break;
                 case 2:
                     currentImage = starsGoldImage;
                     starsSilverImage.gameObject.SetActive(false);
                     starsGoldImage.gameObject.SetActive(true);
-                    currentImage.fillAmount = (stars - 8) / (4f);
+                    currentImage.fillAmount = (shownStars - 8) / (4f);
                     break;
             }
 
@@ -71,7 +75,16 @@
 
         this.expirience = expirience;
 
-        expirienceImage.fillAmount = expirience / maxExpirience;
+        // A tower at its maximum star count cannot progress further, so its bar is shown full.
+        // Without SetMaxParametrs, maxStars is 0 and the bar keeps the plain ratio.
+        if (maxStars > 0 && stars >= maxStars)
+        {
+            expirienceImage.fillAmount = 1f;
+        }
+        else
+        {
+            expirienceImage.fillAmount = expirience / maxExpirience;
+        }
     }
 
     public void Close()
